The read-only view of a process role recipient is silent about most incomplete settings. When no role is set it shows nothing, even if an activity is referenced. When the activity is missing or cannot be found, the text gets question marks but the description is never filled, so the designer has to guess what is wrong. Every incomplete or broken recipient should say in its description what is missing, and one with an activity but no role should be visibly marked. A recipient with nothing chosen should stay blank, with an explanation. Complete recipients must look exactly as they do now.

SetRecipient fills Text and Description only when ProcessRole differs from ProcessRole.None. For None it assigns neither, so a recipient that already references an activity looks the same as one nobody has touched. Inside the role branch, only the case with a resolved targetActivity assigns Description. The two fallback cases put question marks into Text and stop there. So the editor knows three or four different reasons why a recipient is unusable and passes almost none of that on.

Two inputs make this concrete. Take a recipient that references an activity named Review, with the role None. Today neither property is assigned, so a fresh editor shows whatever its defaults are, presumably blank. With the change Text becomes "?Review - No role?" and Description becomes "No role is chosen for this recipient." Then take a reference to the id A7 with the role Creator, where GetActivity returns null. Text is "?A7 - Creator?" today and stays so, but Description, which is not assigned now, becomes "The referenced activity does not exist in this workflow."

The existing question marks are the natural convention to build on. They already mean that something in this recipient does not add up, so the missing role gets the same treatment rather than a new style of its own. I put the marks and the explanation into one small method, ShowProblem, so that the text can no longer be marked without a description going with it. That pairing is exactly what the present fallbacks lack. The role suffix moves into GetRoleSuffix, because the same conditional is written out three times and a third outcome, " - No role", would otherwise have to be repeated as well.

The smallest alternative is an else branch for None that prints a fixed text. I decide against it because it would throw away the name of an activity that is referenced and can be resolved, and that name is what helps someone find the recipient that needs a role. Letting None go through the same lookup as the other roles keeps the name, or at least the id, in the text. The price is that GetActivity is now called for such recipients where it was skipped before. It gets the same kind of argument as for the other roles, so I expect no new trouble from that.

A recipient with neither a role nor a reference is different. It is probably one that has only just been added, and marking it as broken would be noisy. I set Text to String.Empty there and let Description say that neither an activity nor a role is chosen. Assigning the empty text explicitly also matters if the same editor instance is ever given a second recipient, since today the first one's name would remain. ProcessRoleRecipientEditorFactory returns a new editor each time, so whether such reuse really happens still has to be checked, but the result should not depend on it.

The last fallback covers two causes that the present text cannot tell apart: there is no reference, or there is no host activity whose workflow could be searched. Both give "? - Recipient?" for a recipient role, and I keep that text. The description separates them, because the first is a gap in the recipient and the second says only that this page offers no way to look the activity up. If both are absent, the missing reference wins, since that is the part a designer can repair.

A recipient can have two faults at once, for instance an unresolved A7 and no role. The text then reads "?A7 - No role?", which shows both, while the description names the activity problem. I prefer one clear sentence there over joining messages together, and once the activity is repaired the description moves on to the missing role.

For complete recipients nothing changes. The text is still the activity's name plus " - Creator" or " - Recipient", any role other than Creator and None still counts as Recipient, and the description still comes from WfUtil.GetActivityDisplayName. SetRecipient keeps its signature, and I add no constructor, so the factory is unaffected. The new wording is plain English in the code, as the role suffixes already are. The comment that says None leaves both properties untouched becomes false and has to go, and the header should describe the marking.

Tests should pin Text and Description together for each state: resolved with Creator, resolved without a role, unresolved id, no reference, no host activity, and nothing chosen. One more should give the same editor a complete recipient and then an empty one, and expect the name to be gone. The resolved Creator case is the guard against accidental changes, with "Review - Creator" compared exactly.

@@ -2,7 +2,9 @@
  * Shows a ProcessRoleRecipient read-only as the name of the referenced activity, followed by
  * whether it targets that activity's creator or its recipient. The workflow that holds the
  * activity is reached through the hosting page and cached by EnsureActivity, which SetRecipient
- * calls before it fills the text.
+ * calls before it fills the text. A recipient that lacks its activity or its role, or whose
+ * activity cannot be found, is shown between question marks, and the description then says what
+ * is wrong. When neither is chosen, the text is empty and only the description explains it.
  */
 using SelleZo.Sequence.Design.Activities;
 using SelleZo.Sequence.Design.Web.UI.Designers;
@@ -37,6 +39,30 @@
             }
         }
 
+        /// <summary>
+        /// The part of the text that follows the activity; every role other than None and Creator
+        /// counts as Recipient.
+        /// </summary>
+        private static string GetRoleSuffix(ProcessRole role)
+        {
+            if (role == ProcessRole.None)
+            {
+                return " - No role";
+            }
+
+            return role == ProcessRole.Creator ? " - Creator" : " - Recipient";
+        }
+
+        /// <summary>
+        /// Marks the recipient as incomplete or broken: the text stands between question marks and
+        /// the description says what is wrong.
+        /// </summary>
+        private void ShowProblem(string activityLabel, ProcessRole role, string problem)
+        {
+            Text = "?" + activityLabel + GetRoleSuffix(role) + "?";
+            Description = problem;
+        }
+
         public override void SetRecipient(Recipient recipient)
         {
             Guard.ArgumentNotNull("recipient", recipient);
@@ -48,33 +74,49 @@
             var processRoleRecipient = (ProcessRoleRecipient)recipient;
             this.Recipient = processRoleRecipient;
 
-            // ProcessRole.None leaves the text and the description untouched.
-            if (processRoleRecipient.ProcessRole != ProcessRole.None)
+            var role = processRoleRecipient.ProcessRole;
+
+            if (role == ProcessRole.None && processRoleRecipient.ActivityRef == null)
+            {
+                // Nothing is chosen yet, so there is nothing to mark as broken.
+                Text = String.Empty;
+                Description = "Neither an activity nor a role is chosen for this recipient.";
+            }
+            else
             {
                 if (activity != null && processRoleRecipient.ActivityRef != null)
                 {
                     // The reference's ToId is looked up in the workflow of the current activity.
                     var targetActivity = activity.Workflow.GetActivity(processRoleRecipient.ActivityRef.ToId);
 
-                    if (targetActivity != null)
+                    if (targetActivity != null && role == ProcessRole.None)
+                    {
+                        // Only the role is missing, for example "?Review - No role?".
+                        ShowProblem(targetActivity.Name, role, "No role is chosen for this recipient.");
+                    }
+                    else if (targetActivity != null)
                     {
                         // For example, an activity named Review with the Creator role shows
                         // "Review - Creator"; every role other than Creator gets " - Recipient".
-                        Text = targetActivity.Name + (processRoleRecipient.ProcessRole == ProcessRole.Creator ? " - Creator" : " - Recipient");
+                        Text = targetActivity.Name + GetRoleSuffix(role);
                         Description = WfUtil.GetActivityDisplayName(targetActivity); 
                     }
                     else
                     {
                         // An unresolved reference shows its id between question marks, for example
                         // "?A7 - Creator?".
-                        Text = String.Format("?{0}", processRoleRecipient.ActivityRef.ToId) + (processRoleRecipient.ProcessRole == ProcessRole.Creator ? " - Creator" : " - Recipient") + "?";
+                        ShowProblem(String.Format("{0}", processRoleRecipient.ActivityRef.ToId), role, "The referenced activity does not exist in this workflow.");
                     }
                 }
                 else
                 {
                     // Without a host activity or a reference, only the role suffix is shown, as "?
                     // - Recipient?".
-                    Text = "?" + (processRoleRecipient.ProcessRole == ProcessRole.Creator ? " - Creator" : " - Recipient") + "?";
+                    var problem = processRoleRecipient.ActivityRef == null
+                        ? "No activity is chosen for this recipient."
+                        : "The referenced activity cannot be looked up from this page.";
+
+                    ShowProblem(String.Empty, role, problem);
                 }
             }
         }
